Converting a display string back to a connection status only works when the text has exactly the same casing as the current resource string. If a two-way binding sits on a control where the text can be typed, a single letter in the wrong case ends in an ArgumentException, even though the intended status is obvious. Please give the converter an opt-in setting, `IgnoreCase`, that can be switched on in XAML and makes the conversion back accept any casing. It must be off by default, so existing bindings and callers keep exact matching, and text that matches no status must still throw.

The way back from text to status is strict. ConvertToStatus compares its argument with five resource strings, one after another, using the == operator, and string equality with == is ordinal. The comment in that method says so openly: other casing, or text from another culture, finds no status. After the fifth comparison fails, the method throws an ArgumentException. ConvertBack only handles null separately, returning Closed, and hands everything else to this method as value.ToString().

That strictness is fine while the text comes straight from ConvertToString, because then it is the resource string itself. It is awkward once a person can type the text, for example in an editable combo box bound two ways. WPF does not turn an exception from a converter into a validation error, so a casing slip is a harsh failure rather than a red border. The converter has no setting to relax this, and a XAML author would have to write a second converter around it.

Suppose, purely as an example, that GetString62 returns "Ready" and the other four texts are different words. ConvertBack with "Ready" gives ConnectionStatus.Ok today. ConvertBack with "ready" fails all five comparisons and throws. With the new setting on, "ready" and "READY" both give Ok, while "Readi" still reaches the same throw. With the setting off, "ready" throws just as it does now.

I want this as a property on the converter, because a converter is normally declared as a resource and a bool property can be set right there in markup. The ConverterParameter argument is the other obvious channel, since ConvertBack already receives it, but it arrives as an untyped object that usually has to be parsed from a string, and a typo in it would go unnoticed. A typed property named IgnoreCase says what it does and is checked when the XAML is loaded. An auto-property of type bool starts as false, which is exactly the default I need.

The comparison itself lives in the static helper, so the choice has to reach it. I keep ConvertToStatus(string) with its present signature and let it delegate with false, and put the five comparisons in a version that also takes the flag. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break code that uses the method as a delegate. ConvertBack then passes IgnoreCase along. Keeping a single chain of comparisons matters too, since the header comment warns that the two mappings have to stay in step, and a second, case-blind chain would be a third place to maintain.

For the strict mode I use string.Equals with StringComparison.Ordinal, which gives the same answers as ==, including for a null argument. For the relaxed mode I choose CurrentCultureIgnoreCase over OrdinalIgnoreCase, because these are localized display texts and casing rules differ by language, the Turkish i being the well-known case. The culture argument of ConvertBack is tempting, but WPF takes it from the element's language by default, which is often en-US regardless of the user's settings, so it is a poor guide here.

One consequence of ignoring case deserves a check. If two of the five resource texts in some language differed only by casing, the earlier comparison would win and the later status could not be reached in relaxed mode. That is unlikely for status messages, but the translations still have to be checked before anyone turns the setting on. The setting also does not help with text from another language, or with stray spaces around the text; both keep throwing, and the comment in the method should still say that about other cultures.

The forward direction needs nothing. StartWindowCommands shows the result of ConvertToString in a message box, and that method is not involved in matching, so the message stays as it is. The comments do need attention: the header should mention the new option, and the remark about exact equality must be limited to the default mode, otherwise it would be wrong.

Tests should take their texts from ConvertToString instead of hard-coding them. For each of the five statuses, the unchanged text must convert back in both modes, and upper-cased text must convert back with IgnoreCase set. With a fresh converter, a text whose casing really changes must still throw an ArgumentException, as must unknown text in either mode, and null must still give Closed. The one-argument ConvertToStatus should also be pinned as strict.

@@ -2,7 +2,8 @@
  * Converts between ConnectionStatus values and localized display strings for bindings. Both
  * directions delegate to public static helpers that pair each of five statuses with one resource
  * string, so the two mappings have to stay in step. A value outside those pairs throws an
- * ArgumentException.
+ * ArgumentException. Converting back matches the exact text unless IgnoreCase is set, which
+ * accepts the same texts in any casing.
  */
 using DuplicateControl.ViewModels;
 using System;
@@ -14,6 +15,10 @@
     [ValueConversion(typeof(ConnectionStatus), typeof(string))]
     public class ConnectionStatusConverter : IValueConverter
     {
+        // Set in XAML for bindings whose text can be typed by the user. Only ConvertBack
+        // depends on it; the default of false keeps matching exact.
+        public bool IgnoreCase { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is cast directly, so a binding source of another type throws an invalid
@@ -27,7 +32,7 @@
             if (value == null)
                 return ConnectionStatus.Closed;
 
-            return ConvertToStatus(value.ToString());
+            return ConvertToStatus(value.ToString(), IgnoreCase);
         }
 
         public static string ConvertToString(ConnectionStatus status)
@@ -52,21 +57,31 @@
 
         public static ConnectionStatus ConvertToStatus(string status)
         {
-            // Matching is exact string equality against the current resources, so other casing or
-            // text from another culture finds no status.
-            if (status == Localization.StringResources.GetString58())
+            return ConvertToStatus(status, false);
+        }
+
+        public static ConnectionStatus ConvertToStatus(string status, bool ignoreCase)
+        {
+            // Matching is against the current resources, so text from another culture finds no
+            // status. Other casing finds one only when ignoreCase is set; the display texts are
+            // localized, so the casing rules of the current culture apply then.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(status, Localization.StringResources.GetString58(), comparison))
                 return ConnectionStatus.Closed;
 
-            if (status == Localization.StringResources.GetString59())
+            if (string.Equals(status, Localization.StringResources.GetString59(), comparison))
                 return ConnectionStatus.DbError;
 
-            if (status == Localization.StringResources.GetString60())
+            if (string.Equals(status, Localization.StringResources.GetString60(), comparison))
                 return ConnectionStatus.DbNewVersion;
 
-            if (status == Localization.StringResources.GetString61())
+            if (string.Equals(status, Localization.StringResources.GetString61(), comparison))
                 return ConnectionStatus.DbOldVersion;
 
-            if (status == Localization.StringResources.GetString62())
+            if (string.Equals(status, Localization.StringResources.GetString62(), comparison))
                 return ConnectionStatus.Ok;
 
             throw new ArgumentException(Localization.StringResources.GetString63(), Localization.StringResources.GetString64());
